A command the message bus storer does not forward, because its procedure name is unsupported or no configuration manager is present, still raises the completion event, so it looks like one that was sent. Let callers ask the storer whether it would forward a given command. Running commands must behave as it does today.

RunStoredProcedure only checks that a configuration manager exists before it switches on command.StoredProcedureName. Without a manager nothing is forwarded, yet the completion event is still raised, as the comment above that check says. A name that matches no case ends the same way. The event is therefore no evidence that anything went to the bus, and the storer offers no way to find out.

I want a public question, CanForward, that takes the command and answers from the two facts that decide the matter: whether a manager is present, and whether the name is SetControllerMasterKey or ResetControllerMasterKey. Withholding the completion event for ignored commands would be the blunter option, but anything waiting on that event would probably hang, so it stays. RunStoredProcedure should use the same question as its gate, so that a false answer always means no call is made. The price is that the supported names now stand in the method as well as in the switch, and a future case needs both; forgetting the method fails silently, because the new command is never forwarded while its completion event is still raised.

With a manager present, a ResetControllerMasterKey command enters the switch today and still does, and CanForward returns true. A command with some other name, say "Unknown", enters the switch today and matches nothing; now it is stopped at the gate, with the same outcome, and CanForward returns false. With no manager the answer is false for every name. The manager is tested first, so the command is not touched in that case, just as now.

The answer covers only the manager and the name. It does not look at the parameters, so a command with a badly typed or short parameter array can still get true and fail when run; the doc comment should say so. Tests should pin both supported names, one unsupported name and a missing manager, and check that completion is raised for the commands that are not forwarded.

@@ -28,15 +28,28 @@
         }
 
         /// <summary>
+        /// Tells whether this storer would forward the command to the configuration manager. Only the
+        /// procedure name is considered; the parameters of the command are not checked.
+        /// </summary>
+        /// <param name="command">The database command to examine.</param>
+        /// <returns>True if the command would be forwarded, false if it would be ignored.</returns>
+        public bool CanForward(DatabaseCommand command)
+        {
+            return null != this.configurationManager
+                && (command.StoredProcedureName == MethodName.SetControllerMasterKey
+                    || command.StoredProcedureName == MethodName.ResetControllerMasterKey);
+        }
+
+        /// <summary>
         /// Executes a specific store procedure on the database with the parameters specified
         /// in the parameter list.
         /// </summary>
         /// <param name="command">The database command to display.</param>
         public void RunStoredProcedure(DatabaseCommand command)
         {
-            // Without a configuration manager no command is forwarded, yet the completion event
-            // below is still raised.
-            if (null != this.configurationManager)
+            // A command that cannot be forwarded is skipped here, yet the completion event below is
+            // still raised. A procedure added to the switch must be added to CanForward as well.
+            if (this.CanForward(command))
             {
                 switch (command.StoredProcedureName)
                 {
